The geometry tests pin each behaviour with a single hand-picked case, so large parts of the measuring and editing code can go wrong unnoticed. Area is only checked with one hole. Containment is only checked on the left and right of the square. Union is only checked with the arguments in one order. Crossing is only checked at an exact midpoint. Rotation is only checked at 90 degrees, scaling only with equal factors, and group placement only at one rotation with one member geometry. I want broader, hand-computed coverage of each of these, so regressions in the geometry code surface here first.

Each test in this class proves its behaviour with one case. `PolygonAreaSubtractsHoleAndPerimeterIsExterior` builds the 10 x 10 square with one 2 x 2 hole and expects 96 and 40. With only one hole, an area routine that subtracts just the first interior ring passes as readily as one that subtracts them all. There is also no polygon without a hole, so the plain shoelace path over the exterior is never checked on its own.

I want to keep the same style: fresh geometries from `Ring`, `Line` and `SquareWithHole`, values worked out by hand from the coordinates, and nine-decimal comparisons. For several sample inputs to one check, a `[Theory]` with `[InlineData]` fits best. Both come from Xunit, which the file already imports. I pass every scalar in the inline data as a double literal, so xUnit does not have to convert ints to doubles.

For area, I add a second 2 x 2 hole at (1,1) to `SquareWithHole`. That takes 100 − 4 − 4 = 92, and the perimeter stays 40 because the exterior is untouched. Today only 96 is pinned; a routine that ignores the second ring would give 96 for that polygon and fail the new check. Next to it goes a theory over rings without holes. The first is a 5 x 2 rectangle with area 10 and perimeter 14. The second is the 3-4-5 right triangle with area 6 and perimeter 12. The third is the same triangle shifted to (500000, 5000000). All of its coordinates are integers, so the shoelace products stay exact in a double and the nine-decimal check holds. The ring helper takes `params double[]`, so a `double[]` from the inline data goes straight through.

For containment, `PointInPolygonTestsExteriorRing` tries one point inside and one to the right. I add a theory over points near every side of the exterior: (9.5, 9.5), (2, 8) and (8, 2) inside, and (−0.5, 5), (5, 12) and (5, −1) outside. I keep every point clear of the hole and off the boundary. The existing comment says the exterior ring decides here, and I do not want to pin behaviour inside the hole or on an edge that the current test avoids on purpose. The matching line theory adds a segment through the top edge, (5,8)–(5,15). It also adds (−2,3)–(3,−2), which lies on x + y = 1 and cuts the lower-left corner through (1,0) and (0,1), touching no vertex. Two misses complete it: a horizontal line at y 20 and a slanted segment from (12,−5) to (15,20) that stays right of x = 10.

The union test passes `bar` first and `u` second, and `outer` first and `inner` second. A union should not depend on argument order, so I run `PolyUnion(u, bar, ...)` as well and expect the same 8.5. I also add two squares offset by one unit, (0,0)–(2,2) and (1,1)–(3,3), which the current cases lack. Their union is 4 + 4 − 1 = 7 in either order. The perimeter of that outline is 8 + 8 minus the two units of each square that lie inside the other, which makes 12. That checks that the union returns a real outline and not just the right area.

For crossing, the current check uses x 5, exactly half way along the horizontal segment from 0 to 10, so an interpolation parameter of 0.5 hides much rounding. I add a theory at 2.5 and 7.25. The expected point is (x, 5000000.3), compared with `EqualsWithTolerance` at 1e-6. A float at five million has a spacing of about 0.5, so losing to float precision still fails clearly, while honest double rounding passes. A third case moves both axes into projected range: a one-unit horizontal segment from 3500000.2 to 3500001.2 at y 5800000.3, crossed by a vertical at 3500000.7.

A separate fact covers the other results of `IntersectionList`. The diagonals (0,0)–(10,10) and (0,10)–(10,0) meet once at (5,5). Parallel horizontals give nothing. A vertical segment from (5,1) to (5,10) would only reach the x-axis segment if extended, so it also gives nothing. That last case pins that crossings are between segments and not infinite lines.

In `MoveRotateScaleChangeTheVertices` the scale is always uniform, and rotation is checked only at +90. I add a non-uniform scale about the origin with factors 2 and 3 on Line(1,1,2,2). The expected vertices are (2,3) and (4,6), which would catch swapped x and y factors. After that I move the line by (−1.5, 2.5) and back. Both values are exact in binary, so the round trip returns exactly to (2,3),(4,6) and can use plain `Assert.Equal`. For the circle, I scale once more by 0.5 about the origin, from radius 4 to 2, to show that shrinking works as well as growing.

A rotation theory then starts from Line(2,1,3,1) and turns it about (2,1). The results are 90 → (2,2) as today, 180 → (1,1), −90 → (2,0), 270 → (2,0) and 360 → (3,1), all within 1e-9. Equal answers for −90 and 270 check that negative angles and angles past 180 are both handled. The centre vertex must stay at (2,1) in every case.

The group test uses one member geometry and one rotation. I give the definition a second segment, (0,0)–(0,1). Scaled by 2 it becomes (0,0)–(0,2). Turned 90 degrees counter-clockwise, as the existing (1,0) → (0,2) example shows, the end (0,2) goes to (−2,0), and moving it to (10,10) gives (8,10). Its start lands on the centre (10,10). This checks that `PositionedGeometries` places every member and not only the first, and that the order follows `AddGeometry`. The existing assertion on the definition's own `Vertices[1]` stays and still holds.

A group theory then covers the end of the unit segment under several placements. Rotation 0 with scale 2 gives (12,10). Rotation 180 gives (8,10), and 270 gives (10,8). Scale (3,1) at rotation 0 gives (13,10). Scale (3,1) at rotation 90 gives (10,13). Each case builds its own definition, so nothing is shared between them. The last case relies on the order the existing comment states, scale before rotate. Rotating first would turn (1,0) to (0,1), and then scaling by (3,1) gives (0,1), which lands at (10,11). That differs from (10,13), so the order is pinned.

Everything I call is already called in this file on the same kinds of receiver. That includes `Scale` with a centre on a line, `MoveBy`, `Rotate`, `IntersectionList`, `PolyUnion`, `Area` and `Perimeter` on a polygon, `EqualsWithTolerance`, and the group properties. `Assert.Empty` works because `IntersectionList` already feeds `Assert.Single`, so it returns a collection. No existing assertion is dropped or loosened. The new checks sit beside or inside the existing tests, and the single comment that moves, the circle one, is rewritten to cover the halving.

@@ -51,6 +51,31 @@
         }
 
         [Fact]
+        public void PolygonAreaSubtractsEveryHole()
+        {
+            var polygon = SquareWithHole();
+            // A second 2 x 2 hole at (1,1) takes off another 4, which leaves 100 - 4 - 4 = 92.
+            polygon.InteriorRings.Add(Ring(1, 1, 3, 1, 3, 3, 1, 3, 1, 1));
+            Assert.Equal(92, polygon.Area, 9);
+            // The exterior is unchanged, so the perimeter stays 40.
+            Assert.Equal(40, polygon.Perimeter, 9);
+        }
+
+        [Theory]
+        // A 5 x 2 rectangle: area 10, perimeter 14.
+        [InlineData(new double[] { 0, 0, 5, 0, 5, 2, 0, 2, 0, 0 }, 10.0, 14.0)]
+        // A right triangle with legs 4 and 3: area 6, and the hypotenuse of 5 makes the perimeter 12.
+        [InlineData(new double[] { 0, 0, 4, 0, 0, 3, 0, 0 }, 6.0, 12.0)]
+        // The same triangle at projected coordinates; whole numbers keep the products exact.
+        [InlineData(new double[] { 500000, 5000000, 500004, 5000000, 500000, 5000003, 500000, 5000000 }, 6.0, 12.0)]
+        public void PolygonWithoutHoleMeasuresItsExterior(double[] xy, double area, double perimeter)
+        {
+            var polygon = new XPolygon(Ring(xy));
+            Assert.Equal(area, polygon.Area, 9);
+            Assert.Equal(perimeter, polygon.Perimeter, 9);
+        }
+
+        [Fact]
         public void PointInPolygonTestsExteriorRing()
         {
             var polygon = SquareWithHole();
@@ -61,6 +86,33 @@
             // at x = 20 stays outside.
             Assert.True(polygon.Intersect(Line(-5, 5, 5, 5)));
             Assert.False(polygon.Intersect(Line(20, 0, 20, 10)));
+        }
+
+        [Theory]
+        // Points near every side of the exterior, all clear of the hole and off the boundary.
+        [InlineData(9.5, 9.5, true)]
+        [InlineData(2.0, 8.0, true)]
+        [InlineData(8.0, 2.0, true)]
+        [InlineData(-0.5, 5.0, false)]
+        [InlineData(5.0, 12.0, false)]
+        [InlineData(5.0, -1.0, false)]
+        public void PointInPolygonChecksEverySideOfExterior(double x, double y, bool within)
+        {
+            Assert.Equal(within, SquareWithHole().IsPointWithin(new XCoordinate(x, y)));
+        }
+
+        [Theory]
+        // Enters through the top edge.
+        [InlineData(5.0, 8.0, 5.0, 15.0, true)]
+        // Lies on x + y = 1 and cuts the lower left corner through (1,0) and (0,1).
+        [InlineData(-2.0, 3.0, 3.0, -2.0, true)]
+        // Runs above the square.
+        [InlineData(0.0, 20.0, 10.0, 20.0, false)]
+        // Slants upward but stays right of x = 10.
+        [InlineData(12.0, -5.0, 15.0, 20.0, false)]
+        public void LineIntersectsExteriorOnEverySide(double x1, double y1, double x2, double y2, bool crosses)
+        {
+            Assert.Equal(crosses, SquareWithHole().Intersect(Line(x1, y1, x2, y2)));
         }
 
         [Fact]
@@ -83,6 +135,20 @@
             var inner = new XPolygon(Ring(-8, -3, -7, -3, -7, 2, -8, 2, -8, -3));
             Assert.True(PolygonUnion.PolyUnion(outer, inner, out union));
             Assert.Equal(30, union.Area, 9);
+
+            // The order of the arguments does not change the result.
+            Assert.True(PolygonUnion.PolyUnion(u, bar, out union));
+            Assert.Equal(8.5, union.Area, 9);
+
+            // Two 2 x 2 squares offset by one overlap in a 1 x 1 square: 4 + 4 - 1 = 7. Each
+            // square has 2 units of edge inside the other, so the outline is 8 + 8 - 4 = 12.
+            var first = new XPolygon(Ring(0, 0, 2, 0, 2, 2, 0, 2, 0, 0));
+            var second = new XPolygon(Ring(1, 1, 3, 1, 3, 3, 1, 3, 1, 1));
+            Assert.True(PolygonUnion.PolyUnion(first, second, out union));
+            Assert.Equal(7, union.Area, 9);
+            Assert.Equal(12, union.Perimeter, 9);
+            Assert.True(PolygonUnion.PolyUnion(second, first, out union));
+            Assert.Equal(7, union.Area, 9);
         }
 
         [Fact]
@@ -92,6 +158,33 @@
             // cannot hold the .3, so the exact point needs doubles.
             var cross = Line(0, 5000000.3, 10, 5000000.3).IntersectionList(Line(5, 4999990, 5, 5000010));
             Assert.Equal(new XCoordinate(5, 5000000.3), Assert.Single(cross));
+        }
+
+        [Theory]
+        // Away from the midpoint of the horizontal segment, so no rounding is hidden. A float
+        // at this size is spaced about 0.5 apart, well beyond the 1e-6 tolerance.
+        [InlineData(2.5)]
+        [InlineData(7.25)]
+        public void CrossingAwayFromMidpointKeepsDoublePrecision(double x)
+        {
+            var cross = Line(0, 5000000.3, 10, 5000000.3).IntersectionList(Line(x, 4999990, x, 5000010));
+            Assert.True(Assert.Single(cross).EqualsWithTolerance(new XCoordinate(x, 5000000.3), 1e-6));
+        }
+
+        [Fact]
+        public void CrossingWithBothAxesProjectedAndSegmentsThatMiss()
+        {
+            // Both x and y lie in projected range.
+            var cross = Line(3500000.2, 5800000.3, 3500001.2, 5800000.3).IntersectionList(Line(3500000.7, 5799990, 3500000.7, 5800010));
+            Assert.True(Assert.Single(cross).EqualsWithTolerance(new XCoordinate(3500000.7, 5800000.3), 1e-6));
+            // The diagonals of the 10 x 10 square meet once, at its centre.
+            cross = Line(0, 0, 10, 10).IntersectionList(Line(0, 10, 10, 0));
+            Assert.True(Assert.Single(cross).EqualsWithTolerance(new XCoordinate(5, 5), 1e-9));
+            // Parallel lines never meet.
+            Assert.Empty(Line(0, 0, 10, 0).IntersectionList(Line(0, 1, 10, 1)));
+            // The vertical segment stops at y 1 and would only reach the horizontal one if it
+            // went on, so segments count, not the infinite lines through them.
+            Assert.Empty(Line(0, 0, 10, 0).IntersectionList(Line(5, 1, 5, 10)));
         }
 
         [Fact]
@@ -154,12 +247,42 @@
             Assert.True(line.Vertices[1].EqualsWithTolerance(new XCoordinate(2, 4), 1e-9));
             Assert.Equal(new XCoordinate(2, 1), line.Vertices[0]);
 
-            // A circle off the origin doubles its radius, about the origin and about a given point.
+            // Unequal factors stretch x and y apart: about the origin, (1,1) and (2,2) become
+            // (2,3) and (4,6).
+            var stretched = Line(1, 1, 2, 2);
+            stretched.Scale(new XCoordinate(0, 0), 2, 3, 1);
+            Assert.True(stretched.Vertices[0].EqualsWithTolerance(new XCoordinate(2, 3), 1e-9));
+            Assert.True(stretched.Vertices[1].EqualsWithTolerance(new XCoordinate(4, 6), 1e-9));
+            // A negative shift undoes a move exactly, since 1.5 and 2.5 are exact in binary.
+            stretched.MoveBy(-1.5, 2.5, 0);
+            stretched.MoveBy(1.5, -2.5, 0);
+            Assert.Equal(new[] { new XCoordinate(2, 3), new XCoordinate(4, 6) }, stretched.Vertices);
+
+            // A circle off the origin doubles its radius, about the origin and about a given
+            // point, and halves it again with a factor of 0.5.
             var circle = new XPolygonCircle(new XCoordinate(1, 0), 1);
             circle.Scale(2, 2, 1);
             Assert.Equal(2, circle.Radius, 9);
             circle.Scale(new XCoordinate(0, 0), 2, 2, 1);
             Assert.Equal(4, circle.Radius, 9);
+            circle.Scale(new XCoordinate(0, 0), 0.5, 0.5, 1);
+            Assert.Equal(2, circle.Radius, 9);
+        }
+
+        [Theory]
+        // The offset (1,0) from the centre (2,1) turns counter-clockwise for positive angles.
+        [InlineData(90.0, 2.0, 2.0)]
+        [InlineData(180.0, 1.0, 1.0)]
+        [InlineData(-90.0, 2.0, 0.0)]
+        [InlineData(270.0, 2.0, 0.0)]
+        [InlineData(360.0, 3.0, 1.0)]
+        public void RotateTurnsVertexAboutCentreForAnyAngle(double angle, double x, double y)
+        {
+            var line = Line(2, 1, 3, 1);
+            line.Rotate(new XCoordinate(2, 1), angle);
+            Assert.True(line.Vertices[1].EqualsWithTolerance(new XCoordinate(x, y), 1e-9));
+            // The centre vertex stays where it is.
+            Assert.True(line.Vertices[0].EqualsWithTolerance(new XCoordinate(2, 1), 1e-9));
         }
 
         [Fact]
@@ -167,6 +290,7 @@
         {
             var definition = new ComponentGeometryDefinition();
             definition.AddGeometry(Line(0, 0, 1, 0));
+            definition.AddGeometry(Line(0, 0, 0, 1));
             var group = new XGeometryGroup { GroupDefinition = definition, GroupCenter = new XCoordinate(10, 10), GroupRotation = 90 };
             group.GroupScale = new XCoordinate(2, 2, 1);
 
@@ -175,8 +299,33 @@
             var placed = (XLineString)group.PositionedGeometries()[0];
             Assert.True(placed.Vertices[0].EqualsWithTolerance(new XCoordinate(10, 10), 1e-9));
             Assert.True(placed.Vertices[1].EqualsWithTolerance(new XCoordinate(10, 12), 1e-9));
+            // The second member (0,0)-(0,1) is placed too: scaled to (0,0)-(0,2), rotated 90 to
+            // (0,0)-(-2,0), and moved to (10,10)-(8,10).
+            var second = (XLineString)group.PositionedGeometries()[1];
+            Assert.True(second.Vertices[0].EqualsWithTolerance(new XCoordinate(10, 10), 1e-9));
+            Assert.True(second.Vertices[1].EqualsWithTolerance(new XCoordinate(8, 10), 1e-9));
             // Placing the group leaves the definition's own geometry unchanged.
             Assert.Equal(new XCoordinate(1, 0), ((XLineString)definition.Geometries[0]).Vertices[1]);
         }
+
+        [Theory]
+        // The end (1,0) of the unit segment is scaled first, then rotated, then moved to (10,10).
+        [InlineData(0.0, 2.0, 2.0, 12.0, 10.0)]
+        [InlineData(180.0, 2.0, 2.0, 8.0, 10.0)]
+        [InlineData(270.0, 2.0, 2.0, 10.0, 8.0)]
+        [InlineData(0.0, 3.0, 1.0, 13.0, 10.0)]
+        // Scaling before rotating gives (3,0) and then (0,3); the other order would give (10,11).
+        [InlineData(90.0, 3.0, 1.0, 10.0, 13.0)]
+        public void GroupPlacesSegmentEndForEveryRotationAndScale(double rotation, double scaleX, double scaleY, double x, double y)
+        {
+            var definition = new ComponentGeometryDefinition();
+            definition.AddGeometry(Line(0, 0, 1, 0));
+            var group = new XGeometryGroup { GroupDefinition = definition, GroupCenter = new XCoordinate(10, 10), GroupRotation = rotation };
+            group.GroupScale = new XCoordinate(scaleX, scaleY, 1);
+
+            var placed = (XLineString)group.PositionedGeometries()[0];
+            Assert.True(placed.Vertices[0].EqualsWithTolerance(new XCoordinate(10, 10), 1e-9));
+            Assert.True(placed.Vertices[1].EqualsWithTolerance(new XCoordinate(x, y), 1e-9));
+        }
     }
 }
